The arrowheads on the stream lines point the wrong way. Each arrow's wings open toward the direction the field flows, so every head points upstream, against the field it is meant to show. The lines themselves follow the field correctly. Only the heads need to turn around so that they point downstream, while keeping the same size, spacing and position along the line.

Each step in DrawStream moves from the current point to nextX, nextY. In pixels that is stepLength along (dirX, -dirY), because the y component is subtracted and screen y grows downward. At steps where remaining % 20 == 10, an arrow is added. Its vertex is the step's end point. The wing ends are offset by offsetAbsx = (arrowLength / area.Width) * dirX and offsetAbsy = (-arrowLength / area.Height) * dirY, which is 7 px along (dirX, -dirY). That is the same direction the line is moving. The comment above says so directly: the wings lie further along the step direction. A V whose arms reach ahead of its vertex points back toward where the line came from, so every arrowhead shows the flow reversed. The sideways offsets offsetx and offsety scale dirY and dirX by arrowWidth, and they are correct: in pixels (dirY, dirX) is perpendicular to (dirX, -dirY).

The smallest fix is to negate the two along-step offsets. I would rather compute the head directly in pixels. The code currently divides by area.Width and area.Height to get normalized offsets, then multiplies them back when building each Point. That round trip is what makes the sign hard to read. In the new version, tipX and tipY are the end point in pixels. backX and backY lie arrowLength behind it: the step direction is subtracted, so dirY is added for y. sideX and sideY are arrowLength * arrowWidth times (dirY, dirX). The wings sit at back ± side. The widths match what the current code produces, so only the orientation changes. I also correct the comment, which currently describes the reversed geometry.

Here is an example. For a field flowing east, dirX = 1 and dirY = 0, with the step ending at (400, 300). Today the path goes from (407, 297.9) to the tip and on to (407, 302.1). That is a "<" pointing west while the line runs east. With the new lines, the wings are at (393, 297.9) and (393, 302.1), which gives ">" pointing east. For flow to the north, dirX = 0 and dirY = 1, the step moves up the screen. Today the wings land at y = 293, above the tip. With the fix they land at y = 307, below it, so the head points up.

Nothing else in the trace depends on the arrow geometry. The collision grids are filled only from the step samples, and the arrow points never enter them. The closing MoveTo back to the end point stays, so the next step still continues from the tip. The wings now overlap the segment just drawn instead of the ones that follow. The cadence of arrows, the rule that a cut step gets no arrow, and the pen choice in Draw stay as they are.

A test should trace a uniform field and check the first arrow in the path: a MoveTo, a LineTo to the tip, then another LineTo. For eastward flow, both wing ends should have an x smaller than the tip's x by arrowLength, and y values 2.1 px on either side of the tip's y.

@@ -251,19 +251,23 @@
 						if (remaining % 20 == 10)
 						{
                             // Arrows appear where remaining % 20 == 10: starting from 500 they
-                            // fall at 490, 470 and so on, and never on a cut step. Both wing ends
-                            // lie 7 px further along the step direction and 2.1 px to either side,
-                            // and meet at the step's end point.
+                            // fall at 490, 470 and so on, and never on a cut step. The tip is the
+                            // step's end point; both wing ends lie 7 px back against the step
+                            // direction and 2.1 px to either side, so the head points downstream.
                             int arrowLength = 7;
                             double arrowWidth = 0.3;
-						
-							double offsetx = (arrowLength / area.Width) * dirY * arrowWidth;
-							double offsety = (arrowLength / area.Height) * dirX * arrowWidth;
-							double offsetAbsx = (arrowLength / area.Width) * dirX;
-							double offsetAbsy = (-arrowLength / area.Height) * dirY;
-							path.Add(new MoveTo(new Point((nextX + offsetAbsx - offsetx)*area.Width, (nextY + offsetAbsy - offsety) * area.Height)));
-							path.Add(new LineTo(new Point((nextX) * area.Width, (nextY ) * area.Height)));
-							path.Add(new LineTo(new Point((nextX + offsetAbsx + offsetx)*area.Width, (nextY + offsetAbsy + offsety) * area.Height)));
+
+							// Works in pixels: the step direction on screen is (dirX, -dirY)
+							// because screen y grows downward, and (dirY, dirX) is its normal.
+							double tipX = nextX * area.Width;
+							double tipY = nextY * area.Height;
+							double backX = tipX - arrowLength * dirX;
+							double backY = tipY + arrowLength * dirY;
+							double sideX = arrowLength * arrowWidth * dirY;
+							double sideY = arrowLength * arrowWidth * dirX;
+							path.Add(new MoveTo(new Point(backX - sideX, backY - sideY)));
+							path.Add(new LineTo(new Point(tipX, tipY)));
+							path.Add(new LineTo(new Point(backX + sideX, backY + sideY)));
 
                             // Moves back to the end point so that the next step continues from
                             // there.
